The default account can only be chosen from the whole list, although accounts can already be listed for just the assigned Ids. A user limited to some accounts can be given a default they may not use. Let callers get the default within a given list of Ids, leaving the existing query unchanged.

The default is currently decided over all of Konta. With more than one account, the first with CzyDomyslne set wins, or null if none is flagged; a single account is the default regardless of its flag. The class can already copy only the accounts whose Id is in a given list, but the choice of default knows nothing of such a list. Checking the returned account against the list afterwards is not enough, because the single-account rule has to be applied to the narrowed set, not the full one.

I want an overload of GetDomyslneKonto that takes the assigned Ids, narrows the accounts first and then applies the same rule. Copying the rule into a second method would let the two drift apart, so both go through one private helper, WybierzDomyslne. The parameterless call keeps its results, including null when Konta itself is null. I leave IKontaDostepowe alone, since extending it would probably force other implementers to change. The service that loads these accounts from the profile returns the concrete class, so its callers can reach the overload directly.

Take accounts A, B and C with only C flagged. Today the only answer is C, even for someone assigned just A. With the overload, a list holding A gives A, because one account remains. A list of A and C gives C. A list of A and B gives null: two candidates remain and neither is flagged, and I prefer that to picking one arbitrarily, as it matches how the full list behaves.

A null or empty list of Ids means nothing is assigned, so the answer is null and never the overall default. Ids that match no account simply drop out. Tests should pin those cases, the three lists above, and the parameterless call with zero, one and several accounts. The summary at the top of the file also has to mention the narrower choice.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of Raben access accounts and answers queries over it: copying all accounts or
- * only those whose Id is in a given list, finding one by Id, and choosing or setting the default
- * account. Only replacing the whole list raises PropertyChanged. Adding or removing items, or
+ * only those whose Id is in a given list, finding one by Id, choosing the default among all
+ * accounts or among those in a given list, and setting the default account.
+ * Only replacing the whole list raises PropertyChanged. Adding or removing items, or
  * changing default flags through SetDomyslne, raises nothing. The event field is excluded from
  * serialization, so a deserialized instance has no subscribers.
  */
@@ -59,11 +60,21 @@
         {
             // With two or more accounts, the default is the first one flagged CzyDomyslne, or null
             // if none is flagged. A single account counts as the default whatever its flag says.
-            if (Count() > 1)
-                return Konta.Where(k => k.CzyDomyslne).FirstOrDefault();
-            if (Count() == 1)
-                return Konta[0];
-            return null;
+            return WybierzDomyslne(Konta);
+        }
+        public IKontoDostepowe GetDomyslneKonto(List<string> guidPrzypisanych)
+        {
+            // Applies the same rule to the listed accounts only. A null or empty filter gives null,
+            // not the overall default.
+            if (guidPrzypisanych == null || !guidPrzypisanych.Any())
+                return null;
+            return WybierzDomyslne(Konta?.Where(k => guidPrzypisanych.Contains(k.Id)).ToList());
+        }
+        private static KontoRaben WybierzDomyslne(List<KontoRaben> lista)
+        {
+            if (lista?.Count > 1)
+                return lista.Where(k => k.CzyDomyslne).FirstOrDefault();
+            return lista?.FirstOrDefault();
         }
         public int Count()
         {
